Copying text can leave the system clipboard in a bad state. If the clipboard cannot be opened, memory is still allocated and never freed. If the clipboard refuses the data, that memory also leaks. If allocation fails, the clipboard stays open and other apps are blocked. Copy should clean up after itself on every path.

`SetClipboardText` ignores every return value. It calls `OpenClipboard`, allocates the text with `StringToPointer`, empties the clipboard, hands the block to `SetClipboardData` and closes. The comment above the call says the memory belongs to the clipboard once set, so `hLocal` is never freed. That is only true when `SetClipboardData` succeeds. On a handheld another app may hold the clipboard, and then `OpenClipboard` returns false. The code still allocates: for "abc" that is (3 + 1) * 2 = 8 bytes. `SetClipboardData` then fails and returns IntPtr.Zero, the 8 bytes are lost, and `CloseClipboard` runs on a clipboard this process never opened. A second path is worse. `StringToPointer` throws `OutOfMemoryException` after the clipboard is already open, and nothing closes it, so it stays locked for every other app.

I want three things. If opening fails, return at once, before allocating, so the clipboard is left as it is. Put everything after a successful open in try/finally so `CloseClipboard` always runs. When `SetClipboardData` returns IntPtr.Zero, the block is still ours, so release it with `LocalFree`. This needs a `LocalFree` import from coredll, declared next to the existing `LocalAllocCE` one. Moving the allocation before `OpenClipboard` would also keep the clipboard from staying open, but it would not fix the leak when opening fails. Checking results in place matches how the Win32 clipboard contract is meant to be used.

There are some edge cases. When `text` is null, `StringToPointer` returns IntPtr.Zero, so the free is skipped for a zero handle. The out-of-memory exception still reaches the caller as before, but now the clipboard is closed first. Successful copies behave exactly as today, so the cut and copy handlers on the edit forms see no difference. The ownership comment has to be rewritten so it describes both outcomes.

A test should pin down three cases. With the clipboard held elsewhere, the call returns without touching the clipboard. After a forced allocation failure, `OpenClipboard` succeeds again. A normal copy of "abc" can be read back unchanged through `GetClipboardText`.

@@ -59,6 +59,14 @@
 			return LocalAllocCE((int)uFlags,uBytes);
 
 		}
+
+
+
+		//Frees memory allocated with LocalAlloc
+
+		[System.Runtime.InteropServices.DllImport("coredll", SetLastError=true)] 
+
+		private static extern IntPtr LocalFree(IntPtr hMem);
 
 
 
@@ -95,18 +103,37 @@
 
 			IntPtr hWnd = IntPtr.Zero;
 
-			OpenClipboard(hWnd);
-
-			hLocal = StringToPointer(text);
-
-			EmptyClipboard();
-
-			// Format 13 matches the format read in GetClipboardText and tested in
-			// IsClipboardTextAvailable. Once set, the memory belongs to the clipboard, so hLocal
-			// is not freed here.
-			SetClipboardData(13, hLocal);		
-
-			CloseClipboard();
+			// If another app holds the clipboard, nothing is allocated and the clipboard is left as it is.
+			if (!OpenClipboard(hWnd)) {return;}
+
+			try
+
+			{
+
+				hLocal = StringToPointer(text);
+
+				EmptyClipboard();
+
+				// Format 13 matches the format read in GetClipboardText and tested in
+				// IsClipboardTextAvailable. Once set, the memory belongs to the clipboard. If the
+				// clipboard refuses it, the memory is still ours and is freed here.
+				if (SetClipboardData(13, hLocal) == IntPtr.Zero && hLocal != IntPtr.Zero)
+
+				{
+
+					LocalFree(hLocal);
+
+				}
+
+			}
+
+			finally
+
+			{
+
+				CloseClipboard();
+
+			}
 
 		}
 
